The password entry marks its active digit box only with a blinking caret. Each time the caret fades out, nothing on screen shows which box takes the next digit, which is easy to lose in a row of identical boxes.

Let a scene choose to have the selected box stand out steadily as well, with its own background colour, a matching text colour and a short, adjustable fade between the two looks. The caret must keep blinking as it does now. The option should be off by default, so existing scenes look exactly the same until someone turns it on.

The only sign of selection on a digit box is in its text. The header describes it: while selected the box shows a "|" caret and the alpha cycles down and up, and when unselected the alpha rises to 1 and holds. Update does one thing, it calls UpdateTextFlash, and that method ends by assigning baseColor to textMesh.color. So at the low point of each cycle the caret is gone or nearly gone, and an empty selected box looks just like an empty unselected one. That is the gap I want to close.

The class already holds what a steadier cue needs. An Image field sits right beside textMesh, and a box background is the natural place for a mark that does not blink. I could instead stop the caret from fading all the way out, but that changes how every existing scene looks and still leaves only a thin stroke as the cue. A background tint sits alongside the blink and leaves its rhythm alone.

It has to be opt-in. The component is attached from code with a plain AddComponent, and PasswordManager holds an array of these controllers, so neither route should find a different look without asking for it. I therefore use a public bool that starts false, next to inputFieldIndex, where a scene author already finds the per-box setting. The selected background colour, selected text colour and fade time sit beside it in the same public-field style.

The text colour belongs to the same feature. UpdateTextFlash writes the whole colour every frame, so anyone choosing a dark background could not fix the text by setting a colour on the TMP_Text; it would be overwritten on the next Update. The mix has to happen at that final assignment. Alpha belongs to the blink, so I mix towards the selected text colour and then put baseColor.a back. A translucent value picked for the selected text colour then cannot disturb the caret, and the comment on that field says its alpha is ignored.

I keep one number for the whole effect, from 0 for the normal look to 1 for the full selected look. Each Update moves it towards a target that is 1 only when the option is on and the box is selected, and 0 otherwise. Because the option is part of the target, switching it off during play on a tinted box fades the tint away rather than leaving it stuck. For selection itself I reuse isTextFlash instead of adding a second flag that would need to be kept in step. It now has two readers, so it gets a comment saying what it stands for.

With the option off, the effect must not write to the Image at all, not even its own colour back, since other code may own that colour. The amount starts at 0 and the target is 0, so the setter sees no change and returns before it reaches the Image. The text mix at amount 0 yields baseColor, and its alpha is baseColor.a in any case, so the text gets the same colour as today.

The normal background colour has to be remembered somewhere. Reading it once when the component wakes is tempting, but a component added from code wakes straight away, and whoever builds the box may set the background afterwards. I read it at the moment the amount leaves 0 instead. That picks up whatever colour the box has just before the tint begins. If the box is reselected halfway through fading out, the amount is above 0, so a half-tinted colour is never mistaken for the normal one.

Here is how that works out with numbers. Take a white background, the default selected colour of (1, 0.92, 0.6), the default fade time of 0.15 and frames of 0.03 seconds. Today, selecting the box leaves the background white throughout. With the option on, the first Update moves the amount by 0.2 and the background becomes roughly (1, 0.984, 0.92); after about five such frames it is fully at the selected colour. Deselecting runs the same steps back and ends on white.

For the text, take a black baseColor whose alpha has reached 0.5 during the blink, with white chosen as the selected text colour. Today textMesh.color becomes (0, 0, 0, 0.5). Once the highlight is complete it becomes (1, 1, 1, 0.5): a different colour at the same point of the blink. With the option off it is still (0, 0, 0, 0.5).

A few edge cases need care. A fade time of 0 would divide by zero, so zero or less means the switch happens at once. The Image may be missing on a box put together from code, so only the background part is skipped in that case and the text still changes. The fade runs on Time.deltaTime, so it stands still when the time scale is 0. I accept that for a cosmetic effect of this length.

Hiding and reshowing the entry panel is the other case. Update does not run while the object is inactive, so a box deselected in the meantime would come back tinted and then visibly finish an old fade. Snapping to the current target in OnEnable avoids this. On the very first enable both amount and target are 0, so nothing happens there.

Tests should pin the default first: with the option off, selecting and deselecting never changes the background colour. With it on, they should check that a full fade in and out returns the exact starting colour, including when the box is reselected midway, that the text alpha follows the blink whatever alpha the selected text colour has, and that a zero fade time switches in a single Update. The header comment also needs a sentence on the option, since it describes how selection looks.

@@ -2,7 +2,8 @@
  * Drives one digit box of the password entry. Settings grabs the child TMP_Text, and Update fades
  * that text's alpha each frame. While selected, the box shows a "|" caret and the alpha cycles
  * down and up, so it blinks. When unselected, alpha rises to 1 and holds. PasswordManager writes
- * digits through the SetTextValue overloads.
+ * digits through the SetTextValue overloads. With useSelectHighlight on, the selected box also
+ * fades its background Image and its text to the selected colours. That is off by default.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +25,28 @@
     Image image;
     public int inputFieldIndex = 0;
 
+    /// <summary>
+    /// Tints the box while it is selected, in addition to the blinking caret. When this is off the
+    /// Image is left alone and the text keeps baseColor.
+    /// </summary>
+    public bool useSelectHighlight = false;
+    public Color selectedImageColor = new Color(1f, 0.92f, 0.6f, 1f);
+    /// <summary>
+    /// Only RGB is used; the text's alpha always comes from the flash.
+    /// </summary>
+    public Color selectedTextColor = Color.black;
+    /// <summary>
+    /// Seconds for a full fade between the two looks. 0 or less switches at once.
+    /// </summary>
+    public float highlightFadeTime = 0.15f;
+
+    private void OnEnable()
+    {
+        // Update does not run while the box is hidden, so show the current state at once instead
+        // of finishing an old fade.
+        SetHighlightAmount(GetHighlightTarget());
+    }
+
     private void Start()
     {
         Init();
@@ -36,6 +59,7 @@
 
     private void Update()
     {
+        UpdateSelectHighlight();
         UpdateTextFlash();
     }
     /// <summary>
@@ -76,8 +100,54 @@
         }
         
 
-        textMesh.color = baseColor;
-    }
+        // The flash owns alpha, so the highlight only mixes RGB.
+        Color textColor = Color.Lerp(baseColor, selectedTextColor, highlightAmount);
+        textColor.a = baseColor.a;
+        textMesh.color = textColor;
+    }
+
+    // 0 is the normal look, 1 the full selected look.
+    float highlightAmount = 0;
+    Color normalImageColor = Color.white;
+    float GetHighlightTarget()
+    {
+        if (useSelectHighlight == true && isTextFlash == true)
+        {
+            return 1;
+        }
+        return 0;
+    }
+    void UpdateSelectHighlight()
+    {
+        float target = GetHighlightTarget();
+        if (highlightFadeTime > 0)
+        {
+            float step = Time.deltaTime / highlightFadeTime;
+            SetHighlightAmount(Mathf.MoveTowards(highlightAmount, target, step));
+        }
+        else
+        {
+            SetHighlightAmount(target);
+        }
+    }
+    void SetHighlightAmount(float amount)
+    {
+        if (amount == highlightAmount)
+        {
+            return;
+        }
+        if (image != null)
+        {
+            // Leaving the normal look: remember the colour to come back to.
+            if (highlightAmount == 0)
+            {
+                normalImageColor = image.color;
+            }
+            image.color = Color.Lerp(normalImageColor, selectedImageColor, amount);
+        }
+        highlightAmount = amount;
+    }
+
     /// <summary>
     /// inputFieldIndex is 1-based: field 1 reads pass[0]. A string shorter than the index throws.
     /// </summary>
@@ -108,6 +178,7 @@
     #endregion
 
     bool isUpColorAlpha = true;
+    // True while the box is selected; drives both the caret flash and the highlight.
     bool isTextFlash = false;
     public void SetSelectStatus(bool isSelected)
     {
